UserField.Init fills only the first nine columns of a user-defined field row. The others, such as the date, number and string values, the sequence and the row's own id, are ignored even when the dictionary holds them, so a loaded field lacks its actual value. Init should also fill every remaining public property from its upper-case column name. If the column is absent, the property keeps its current value. Null or empty text in a number or date column should read as null. Non-string values or unparseable text in these columns should now fail. The nine columns read today must behave as before.

Init stops at DATATYPE. The comment beside that assignment says it outright: nine columns are read, and properties such as DateField, StringField, Sequence or UserField_ID are never filled from the dictionary. The opening comment agrees, saying the remaining properties are only set through their setters. So a dictionary holding a complete row yields an object with its table name and data type but without the value the user entered, and nothing signals that the other entries were passed over.

This matters in practice because UserFieldProfileFactory creates a UserField and calls Init with a hash straight away. Whatever that hash holds beyond the nine known columns is dropped by this class at that point. Copying each leftover column through its setter would push knowledge of column names and text parsing into every caller, when Init already owns that job for the first nine.

The key names need no invention. Every column read today uses the property name in upper case, underscores kept: Row_ID comes from ROW_ID and DataType from DATATYPE. I follow the same rule for the other twenty-one, so Tab_ID reads TAB_ID and UserFieldValue reads USERFIELDVALUE. Whether the hash built by the factory spells every one of them that way is probably so, but it is worth checking against the query behind it. A name that does not match simply leaves its property alone.

The main design question is what an absent key should mean. The existing integers turn absence into -1, and copying that would be the shortest route. It would also change results for anyone who passes a small dictionary today: Sequence, left alone at present, would suddenly become -1, and a value assigned before Init would be wiped. I therefore pass the current property value into each conversion and hand it back when the key is missing. That costs one extra argument per call and keeps Init quiet about columns it was not given.

The second question is a key that is present without content. For the existing integers a null string parses as 0, which the comment there records. I do not want that for the new columns, because 0 is a believable position or sequence, and a null string given to Convert.ToDateTime produces the minimum date, which looks like data. An empty string is worse, since the conversion throws on it. For integers, doubles and dates, null and empty text both become the Null of the nullable type. For strings I keep what the existing string columns do and wrap the text as it is, so an empty string stays an empty string.

Take a dictionary with DATATYPE set to "N", SEQUENCE set to "12" and NUMBERFIELD set to "". Under the present code DataType becomes "N", while Sequence and NumberField keep whatever they held before the call. Under the new code DataType is still "N", Sequence becomes 12 and NumberField becomes Null. If the same dictionary has no DATEFIELD key, a DateField assigned before the call survives in both cases.

There is a stricter side to this. An entry such as SEQUENCE holding "abc" is harmless now because nobody looks at it; it will throw FormatException, just as the integer columns read today do. Likewise a non-string object under one of the newly read keys will throw InvalidCastException at the cast. I accept both. The dictionary already has to carry text for integer columns such as MODULE_ID, so a string-only rule fits how it is filled, and swallowing a bad value would bring back the silent loss this work is meant to remove.

For parsing I use Convert.ToDouble and Convert.ToDateTime on the text, the natural partners of the Convert.ToInt32 call already in use. They follow the current culture. Fixing the invariant culture would be tempting, but it is only right if the text is also produced that way, and the strings probably come from ordinary conversions of database values. That is an assumption to confirm where the hash is built, particularly for decimal separators.

Each type gets one small private conversion method, because repeating the three-way choice of absent, blank and filled twenty-one times would invite mistakes. I leave the nine existing assignments alone rather than route them through these methods, since their -1 and 0 results are what callers receive today. The comments do need care: the ones describing the -1 rule and the unchecked string columns would otherwise read as covering every column, so they have to be limited to the columns up to DATATYPE, and the opening description has to state the new behaviour.

Tests should pin one filled column of each type, an absent key preserving a value set beforehand, and null and empty text giving Null for an integer, a double and a date. They should also confirm that a missing ROW_ID still gives -1, that a null ROW_ID still gives 0, and that "abc" under SEQUENCE throws. A dictionary containing all twenty-one keys with distinct values would catch a mistyped key or two swapped properties, which is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
- * Holds one user-defined field row as nullable values and fills part of them from a column-name
+ * Holds one user-defined field row as nullable values and fills them from a column-name
  * dictionary. Init first hands the dictionary to the base DataItem, then, when it has entries,
- * converts the upper-case keys it knows into the typed properties. The remaining properties are
- * only set through their setters. Integer columns are read as strings and parsed with
- * Convert.ToInt32, so each stored value must be a string holding a whole number.
+ * converts the upper-case keys it knows into the typed properties. All columns are read as
+ * strings; integers, doubles and dates are parsed with Convert, so each stored value must be a
+ * string in a form Convert accepts. The columns after DATATYPE are optional: an absent key leaves
+ * the property as it was, and blank text in a number or date column gives Null.
  */
 namespace Caldalix.Suite.Data
 {
@@ -119,6 +120,38 @@
         }
 
 
+		// Readers for the optional columns. Each returns the current value when the key is absent.
+		private static NullableTypes.NullableString ReadString( IDictionary values, string key, NullableTypes.NullableString current )
+		{
+			return values.Contains( key ) ? new NullableTypes.NullableString( (string) values[key] ) : current;
+		}
+
+		private static NullableTypes.NullableInt32 ReadInt32( IDictionary values, string key, NullableTypes.NullableInt32 current )
+		{
+			if( !values.Contains( key ) )
+				return current;
+			return IsBlank( (string) values[key] ) ? NullableTypes.NullableInt32.Null : new NullableTypes.NullableInt32( Convert.ToInt32( (string) values[key] ) );
+		}
+
+		private static NullableTypes.NullableDouble ReadDouble( IDictionary values, string key, NullableTypes.NullableDouble current )
+		{
+			if( !values.Contains( key ) )
+				return current;
+			return IsBlank( (string) values[key] ) ? NullableTypes.NullableDouble.Null : new NullableTypes.NullableDouble( Convert.ToDouble( (string) values[key] ) );
+		}
+
+		private static NullableTypes.NullableDateTime ReadDateTime( IDictionary values, string key, NullableTypes.NullableDateTime current )
+		{
+			if( !values.Contains( key ) )
+				return current;
+			return IsBlank( (string) values[key] ) ? NullableTypes.NullableDateTime.Null : new NullableTypes.NullableDateTime( Convert.ToDateTime( (string) values[key] ) );
+		}
+
+		private static bool IsBlank( string text )
+		{
+			return text == null || text.Length == 0;
+		}
+
 		#region IObjectBuilder Members
 
 		public override void Init( IDictionary values )
@@ -137,13 +170,13 @@
 
 			Module_ID = values.Contains("MODULE_ID") ? new NullableTypes.NullableInt32(Convert.ToInt32((string) values["MODULE_ID"])) : new NullableTypes.NullableInt32(-1);
 
-			// Guarded integers use -1 to mark an absent key. A key that is present with a null
+			// Integers up to DATATYPE use -1 to mark an absent key. A key that is present with a null
 			// value instead parses as 0, because Convert.ToInt32 of a null string gives 0, and
 			// text such as "abc" throws FormatException. For example, "42" gives 42 and a missing
 			// ROW_ID key gives -1.
 			Row_ID = values.Contains("ROW_ID") ? new NullableTypes.NullableInt32(Convert.ToInt32((string) values["ROW_ID"])) : new NullableTypes.NullableInt32(-1);
 
-			// String columns are not checked with Contains: for a Hashtable a missing key reads as
+			// Strings up to DATATYPE are not checked with Contains: for a Hashtable a missing key reads as
 			// null, and that null is what goes into the NullableString. A non-string value throws
 			// InvalidCastException at the cast.
 			TableName = new NullableTypes.NullableString((string) values["TABLENAME"]);
@@ -158,9 +191,30 @@
 
 			ConstraintValue = new NullableTypes.NullableString((string) values["CONSTRAINTVALUE"]);
 
-			// This is the last column Init reads, nine in all, so properties such as DateField,
-			// StringField, Sequence or UserField_ID are never filled from the dictionary.
 			DataType = new NullableTypes.NullableString((string) values["DATATYPE"]);
+
+			// The columns below are optional: an absent key leaves the property untouched.
+			DateField = ReadDateTime( values, "DATEFIELD", DateField );
+			Description = ReadString( values, "DESCRIPTION", Description );
+			FieldPosition = ReadInt32( values, "FIELDPOSITION", FieldPosition );
+			LastChange = ReadDateTime( values, "LASTCHANGE", LastChange );
+			LogicalField = ReadString( values, "LOGICALFIELD", LogicalField );
+			LookupCategory = ReadInt32( values, "LOOKUPCATEGORY", LookupCategory );
+			NumberField = ReadDouble( values, "NUMBERFIELD", NumberField );
+			Parent = ReadString( values, "PARENT", Parent );
+			Required = ReadString( values, "REQUIRED", Required );
+			StringField = ReadString( values, "STRINGFIELD", StringField );
+			Tab_ID = ReadInt32( values, "TAB_ID", Tab_ID );
+			Type_Cat = ReadInt32( values, "TYPE_CAT", Type_Cat );
+			Type_Cd = ReadString( values, "TYPE_CD", Type_Cd );
+			UserEditMask = ReadString( values, "USEREDITMASK", UserEditMask );
+			UserFieldValue = ReadString( values, "USERFIELDVALUE", UserFieldValue );
+			Comments = ReadString( values, "COMMENTS", Comments );
+			Sequence = ReadInt32( values, "SEQUENCE", Sequence );
+			ParentSequence = ReadInt32( values, "PARENTSEQUENCE", ParentSequence );
+			UserField_ID = ReadInt32( values, "USERFIELD_ID", UserField_ID );
+			SubTab = ReadString( values, "SUBTAB", SubTab );
+			UrlField = ReadString( values, "URLFIELD", UrlField );
 
 		}//Init()
 		#endregion
